Opening the printer choice on request must not lose the printer that is already saved. Today, if the receipt printer happens to be off or unplugged at that moment and no other USB printer is found, the saved name is silently replaced by the no-printer marker and nothing is asked. The saved printer should stay among the choices even when the search misses it, so that only the user's own pick replaces it. The busy indicator should also be stopped once per search, not again after the dialog closes. First-time behaviour with no printers stays as it is.

The forced choice can destroy the setting it is meant to let the user review. ChoosePrinterAsync goes ahead when the stored "Printer" value is null or forceShow is true, searches for USB printers, and branches on list.Any(). The empty branch writes the marker into "Printer" without a dialog. That is reasonable when nothing was stored, because it stops a till without a printer from searching on every call. With forceShow the same branch also runs when a real name is stored, and nothing there looks at that name before overwriting it.

Take a stored value of "Receipt A", with that printer switched off, no other USB printer attached, and a call with forceShow set to true. Under the present lines the list is empty, the else branch stores "NoPrinter", and the log says that no printer is selected. No question is asked. GetPrinterName then returns null, and when the printer is switched on again, a normal call sees a non-null value and does not ask either. The print service gets its printer name from GetPrinterName, so receipts probably stop until somebody thinks of forcing the choice again.

The root cause is that an empty search result is taken to mean that there is no printer. It only says that none answers right now. For a first run the two are close enough, but once a name is saved, the saved name is better evidence than one search.

The smallest remedy would be to skip the write in the empty branch when a name is stored. I don't want to stop there, because it takes something away: a user whose old printer is gone for good would force the choice, see nothing happen, and have no way to move to no printer while nothing is plugged in. So I put the saved name into the list when the search has not returned it. The list is then not empty, the existing dialog opens with the saved printer and the translated no-printer entry, and the user decides.

With the same input, the new lines give a list holding "Receipt A" before list.Any() is tested, so the dialog path runs and the silent write is not reached. Cancelling saves nothing, as the comment above the condition already says, so "Receipt A" survives. If the search finds "Receipt B" while "Receipt A" is stored, the list becomes "Receipt B", "Receipt A" and then the no-printer entry. Today that dialog would leave out the very printer that is in use.

To know whether there is a printer to keep, I need a value that is null both for nothing stored and for the marker. GetPrinterName already treats these two alike, so I call it for savedPrinter and leave the raw printer value in the condition. The raw value still has to tell the cases apart, since a stored marker must keep suppressing the question on an ordinary call. Without this, the plain text "NoPrinter" could end up in the dialog as if it were a device, next to its translated twin.

A name that the search does return must not appear twice, so I add it only when list.Contains says it is missing. That is an exact string comparison. A device that comes back under a slightly different name would show both entries, which is honest, because the stored name would not match it anyway. The added entry has no hint that the printer is offline. Such a hint would need a new translated text, and it would make the entry differ from the name that has to be stored, so I leave it out.

The same search has a second fault in what it leaves behind. busyService.Stop is awaited right after the printers are collected, and the finally block awaits it again once everything is over. There is one Start, so on the normal path the second Stop comes after the dialog has closed and belongs to nothing. If other work has started the indicator meanwhile, that call could clear it too early, or upset a count if the service keeps one. How the service behaves there still has to be checked, but one Stop per Start is right in either case.

I don't simply drop the first Stop, because the indicator would then stay up behind the dialog while the user is choosing. Dropping only the last one would leave it running after a failed search. The pair needs a scope that covers the search alone, so I move Start, the search and Stop into a small private method with its own try and finally. It returns a List<string>, which needs the generic collections import. Start stays inside the try, so a failing Start is still followed by Stop, as now.

Exceptions from the search still reach the catch in ChoosePrinterAsync and are logged there, not rethrown. The only shift is that the indicator is stopped before the error is logged instead of after it. A failed search also leaves the stored name alone, since neither the dialog nor the write is reached. On a first run with an empty list, savedPrinter is null, nothing is added, and the marker is stored as today. A forced call with the marker already stored and no printer found ends in the same branch and writes the same value again.

Tests should pin down the forced call with a saved name and an empty search: the dialog receives that name, and after a cancel GetPrinterName still returns it. A second case should have the search return the saved name and check that it is offered once. A third should start with nothing stored and nothing found, and expect the marker without a dialog. For the indicator, a counting fake of IBusyService should see one Start and one Stop, both when the search succeeds and when it throws, with the Stop coming before the dialog opens.

@@ -3,8 +3,11 @@
  * from the USB printers found. GetPrinterName treats a missing value and the stored "NoPrinter"
  * marker alike and returns null for both. ChoosePrinterAsync asks only when nothing is stored or
  * forceShow is true. Once a name or the marker is saved, later calls return without asking.
+ * A forced choice never drops a saved printer by itself. If the search misses that printer, for
+ * example because it is switched off, it is still offered, and only the user's pick replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +33,23 @@
             }
             return name;
         }
+        private static async Task<List<string>> FindPrintersAsync(IBusyService busyService)
+        {
+            try
+            {
+                await busyService.Start("Looking for USB printers");
+                var usbPrinterService = new EscUsbPrinterService();
+                return (await usbPrinterService.GetPrinters()).ToList();
+            }
+            finally
+            {
+                // This runs even when the search throws, so the busy indicator is cleared. It
+                // covers the search alone, so each start is matched by a single stop and the
+                // indicator is gone before any dialog opens.
+                await busyService.Stop();
+            }
+        }
+
         public async Task ChoosePrinterAsync(IDependencyBuilder dependencyBuilder, bool forceShow = false)
         {
             var localPreferencesService = new UwpLocalPreferencesService();
@@ -41,6 +61,9 @@
 
             var printer = localPreferencesService.Get("Printer");
             var noPrinter = "NoPrinter";
+            // Unlike the raw value above, this is null for the marker too, so it is set only when
+            // there is a real printer to keep.
+            var savedPrinter = GetPrinterName();
             // A null value means no choice was saved. A cancelled dialog also saves nothing, so
             // the prompt comes back on the next call.
             if (printer == null || forceShow == true)
@@ -48,10 +71,14 @@
                 var dialogService = dependencyBuilder.Resolve<IDialogService>();
                 try
                 {
-                    await busyService.Start("Looking for USB printers");
-                    var usbPrinterService = new EscUsbPrinterService();
-                    var list = (await usbPrinterService.GetPrinters()).ToList();
-                    await busyService.Stop();
+                    var list = await FindPrintersAsync(busyService);
+                    if (savedPrinter != null && !list.Contains(savedPrinter))
+                    {
+                        // The saved printer may only be switched off or unplugged. Keeping it in
+                        // the list leaves the decision to the user, also when nothing else is
+                        // found.
+                        list.Add(savedPrinter);
+                    }
                     if (list.Any())
                     {
                         // The translated no-printer entry is offered as an extra choice. Picking
@@ -76,21 +103,18 @@
                     }
                     else
                     {
-                        // With no USB printers found, the marker is saved without showing a
-                        // dialog, so later calls skip the search unless forceShow is set.
+                        // With no USB printers found and no printer saved before, the marker is
+                        // saved without showing a dialog, so later calls skip the search unless
+                        // forceShow is set.
                         localPreferencesService.Set("Printer", noPrinter);
                         logger.Information<UWPPrinterResolver>("No printer is selected.", nameof(ChoosePrinterAsync));
                     }
                 }
                 catch (Exception e)
                 {
+                    // Exceptions from the search or the dialog are logged, not rethrown. They
+                    // leave the saved printer as it was.
                     logger.Exception<UWPPrinterResolver>(e, false, nameof(ChoosePrinterAsync));
-                }
-                finally
-                {
-                    // This runs even when the search or the dialog throws, so the busy indicator
-                    // is cleared. Exceptions are logged, not rethrown.
-                    await busyService.Stop();
                 }
             }
         }
